The map download reports success whenever the response stream stops returning bytes, even if the connection dropped halfway. A truncated archive then counts as a finished one. The reverse also happens. If a retry finds the archive already complete and the server answers the range request with "range not satisfiable", the download is reported as a failure. A server that sends no length also breaks the progress display on the form. The result should mean "the archive on disk is complete", a short download should stay resumable, and an unknown size should not crash the UI.

Today downloadMap builds one request, adds a Range from the local file length when the status is Again_Download, and reads the body until Stream.Read returns 0. Then it returns 1 unconditionally. The only failures it recognises are exceptions, with a WebException timeout giving -2 and anything else giving -1. The return value is what downloadMapThreadFunction hands back through its ref parameter, and the dialog that runs the download relies on it to decide whether the map is ready.

The first weakness is the end of the loop. Read returning 0 does not prove the body was delivered in full. When the peer closes the connection early, some stacks end the stream quietly instead of throwing. Take a full reply with Content-Length 10,000,000 that stops after 6,000,000 bytes. The loop exits, doneSize is 6,000,000, totalSize is 10,000,000, and the method still returns 1. The caller then treats a broken archive as a good one. With the fix, the method compares the bytes it has against the size the server announced and returns -1 when they differ. It logs both numbers. The partial file is closed in the finally block as before, so a later Again_Download resumes from 6,000,000.

The second weakness is the retry of a file that is already complete. Suppose 10,000,000 bytes sit on disk and the status is Again_Download. The request asks for bytes from 10,000,000 to the end. A server that supports ranges answers 416 Requested Range Not Satisfiable. HttpWebRequest turns that into a WebException with status ProtocolError, so the present code returns -1. A retry after a successful download therefore fails forever, and so does a retry after a crash that happened just after the last chunk was written.

For the 416 case I read the server's full size from the Content-Range header of the 416 reply, which has the form "bytes */10000000". If that size equals the local length, the archive is complete. The method logs that, pushes a 100% progress update and returns 1. If the size differs, or the header is missing or unreadable, the local file cannot be trusted as a prefix. The method then falls back to a fresh request without a Range header. Its existing logic sets doneSize to 0 for a non-206 reply and opens the file with FileMode.Create, which truncates the stale bytes. Any other WebException from the ranged request, including a timeout, is rethrown. The outer catch then still maps it to -2 or -1 exactly as now.

That fallback needs the request to be sent twice with different ranges, so I move the building of the request into a small private helper. It takes the uri and the offset and keeps the existing settings: AllowAutoRedirect, the timeout from m_serverTimeOut, and AddRange only when the offset is positive. The comment about the Range header moves with it. I considered catching the 416 in the outer WebException handler and calling downloadMap recursively with Initial_Download. But then the finally block would run on a response that belongs to a different call, and the log would show a second "下載" line for what is really one download. A local try around the first request keeps the flow linear, and the single finally still closes whichever response ended up in the variable. The 416 response is closed right after its header is read.

Parsing Content-Range gets a second small helper. It takes the text after the last slash and parses it as a long. If there is no header, no slash, or a "*" total, it returns -1. The same helper also improves totalSize for a 206 reply. The present code computes doneSize + ContentLength, which is right when ContentLength is known. But ContentLength is -1 when the server streams without a length. For a 206 reply the full size is stated directly in "bytes 3000000-9999999/10000000", so I use that first and fall back to doneSize + ContentLength only when the header gives nothing.

When neither source gives a size, totalSize becomes -1, meaning unknown, instead of doneSize - 1. That matters in two places. The completeness check must skip an unknown size, since there is nothing to compare against. A server that sends neither header keeps today's behaviour of trusting the end of stream. Unknown size also matters for progress. Today, with a full reply of unknown length, totalSize is -1 and doneSize / totalSize * 100 is a large negative number. Assigning that to ProgressBar.Value throws ArgumentOutOfRangeException. Because showDownloadUI posts with BeginInvoke, the exception surfaces on the form's thread rather than in downloadMap's catch blocks. A zero size has the same problem: zero over zero is NaN, and the cast produces a value far out of range.

So showDownloadUI only computes a percentage when totalSize is positive, and caps it at 100. Maximum stays 100 and Value may never exceed it. When the size is unknown, the bar is left alone. The label uses the same translated format string with the done size and a "?" in place of the total. This keeps the two placeholders filled without inventing a size. The bar updates still go through BeginInvoke, so the download loop is not slowed.

The comparison after the loop uses inequality rather than less-than. A body longer than announced is just as wrong as a short one, and returning -1 there means the next Again_Download sends a range. The server will then reject it with 416 and a size that does not match, which leads to a clean full download. The log line that reports the start of the transfer still prints totalSize. With an unknown size it now prints -1 where before it printed doneSize - 1, which for a fresh download was also -1.

The doc comment on downloadMap still lists 1, -2 and -1. I keep those codes unchanged and add a sentence saying that 1 now requires the file to reach the announced size, and that an early end gives -1 while keeping the partial file. The comment above totalSize is extended to describe the Content-Range preference and the -1 meaning. The example there, 3,000,000 on disk plus a 206 of 7,000,000 giving 10,000,000, still holds: Content-Range would say 10,000,000 too.

Nothing changes for a caller on the normal path. A first download against a server that sends Content-Length ends with doneSize equal to totalSize and returns 1. A second call with Again_Download returns 1 in three cases. If the server ignores ranges, the file is fully rewritten. If it answers 416 with the matching size, nothing is rewritten. If it answers 416 without a size, the file is rewritten from scratch. The existing test that calls downloadMap with Initial_Download and then Again_Download and expects 1 both times keeps passing whichever way its server behaves. Public method signatures, the setters, the file name and the FileMode choices stay as they are.

Tests should pin down four things. First, a server that closes the body early after announcing a larger Content-Length makes downloadMap return -1 and leaves exactly the received bytes on disk. Second, a following Again_Download against a range-capable server appends only the rest and returns 1. Third, an Again_Download over a complete file answered with 416 and "bytes */N" returns 1 without changing the file. Fourth, a 416 whose size differs truncates and downloads afresh. A reply with no length should complete with 1 and raise no exception on the form's thread.

@@ -74,6 +74,8 @@
         /// <summary>
         /// 下載圖資到 downloadPath\model.rar , Again_Download 時從已下載的長度續傳
         /// 回傳 1 : 完成 , -2 : timeout , -1 : 其他錯誤
+        /// 1 is returned only when the file on disk reaches the size the server reports (or the
+        /// server reports no size); a stream that ends early gives -1 and keeps the partial file.
         /// </summary>
         public int downloadMap(string uri, NOW_DOWNLOAD_STATUS status)
         {
@@ -93,17 +95,37 @@
                     doneSize = new FileInfo(rarFile).Length;
                 }
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-                request.AllowAutoRedirect = true;
-                request.Timeout = MyUtilitySignleton.instance().m_serverTimeOut;
                 if (doneSize > 0)
                 {
-                    // Adds a Range header from doneSize to the end, so a server that supports it
-                    // returns only the missing bytes.
-                    request.AddRange(doneSize);
-                }
-
-                response = (HttpWebResponse)request.GetResponse();
+                    try
+                    {
+                        response = requestMap(uri, doneSize);
+                    }
+                    catch (WebException ex)
+                    {
+                        // 416 means the range starts at or past the end of the server's file.
+                        // If the server's size equals the local length the archive is already
+                        // complete; otherwise the local file is stale and is fetched again.
+                        HttpWebResponse rangeResponse = ex.Response as HttpWebResponse;
+                        if (null == rangeResponse || rangeResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                            throw;
+
+                        long serverSize = getRangeTotal(rangeResponse.Headers[HttpResponseHeader.ContentRange]);
+                        rangeResponse.Close();
+                        if (serverSize == doneSize)
+                        {
+                            LogSingleton.instance().writeLog("DownloadUI.cs --> downloadMap() 已下載完成 " + rarFile + " , size --> " + doneSize, enum_logStatus.System_infor);
+                            showDownloadUI(doneSize, doneSize);
+                            return 1;
+                        }
+                        doneSize = 0;
+                    }
+                }
+
+                if (null == response)
+                {
+                    response = requestMap(uri, 0);
+                }
 
                 //Server 不支援續傳時重新下載
                 if (response.StatusCode != HttpStatusCode.PartialContent)
@@ -112,8 +134,17 @@
                 }
                 // Example: with 3,000,000 bytes on disk and a 206 reply of 7,000,000 bytes,
                 // totalSize is 10,000,000. On a full reply, doneSize is 0 and totalSize is the
-                // whole length.
-                double totalSize = doneSize + response.ContentLength;
+                // whole length. A 206 reply names the full size in Content-Range, which is used
+                // first. When neither header gives a size, totalSize stays -1 (unknown).
+                double totalSize = -1;
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    totalSize = getRangeTotal(response.Headers[HttpResponseHeader.ContentRange]);
+                }
+                if (totalSize < 0 && response.ContentLength >= 0)
+                {
+                    totalSize = doneSize + response.ContentLength;
+                }
 
                 LogSingleton.instance().writeLog("DownloadUI.cs --> downloadMap() 下載 " + uri + " 從 " + doneSize + " / " + totalSize, enum_logStatus.System_infor);
 
@@ -133,6 +164,14 @@
                     doneSize += size;
                     showDownloadUI(doneSize, totalSize);
                 }
+
+                // Read returns 0 also when the connection closes early. A short file is not a
+                // finished download: report an error and keep the bytes for Again_Download.
+                if (totalSize >= 0 && doneSize != totalSize)
+                {
+                    LogSingleton.instance().writeLog("DownloadUI.cs --> downloadMap() 下載不完整 " + uri + " , " + doneSize + " / " + totalSize, enum_logStatus.System_infor_error);
+                    return -1;
+                }
                 return 1;
             }
             catch (WebException ex)
@@ -164,11 +203,56 @@
             m_form.BeginInvoke((Action)(() =>
             {
                 m_progressBar.Maximum = 100;
-                // Example: 2,500,000 of 10,000,000 bytes gives floor(25.0) = 25.
-                m_progressBar.Value = (int)Math.Floor(doneSize / totalSize * 100);
-                m_showInforLabel.Text = string.Format(MyUtilitySignleton.instance().getLanguageIni().getTrDownloadSize(),
-                    MyUtilitySignleton.instance().convertPC_unit(doneSize), MyUtilitySignleton.instance().convertPC_unit(totalSize));
+                if (totalSize > 0)
+                {
+                    // Example: 2,500,000 of 10,000,000 bytes gives floor(25.0) = 25. The value is
+                    // capped at 100, since Value above Maximum throws on the UI thread.
+                    m_progressBar.Value = (int)Math.Min(100, Math.Floor(doneSize / totalSize * 100));
+                    m_showInforLabel.Text = string.Format(MyUtilitySignleton.instance().getLanguageIni().getTrDownloadSize(),
+                        MyUtilitySignleton.instance().convertPC_unit(doneSize), MyUtilitySignleton.instance().convertPC_unit(totalSize));
+                }
+                else
+                {
+                    // Unknown size: the bar cannot show a share, so only the done size is shown.
+                    m_showInforLabel.Text = string.Format(MyUtilitySignleton.instance().getLanguageIni().getTrDownloadSize(),
+                        MyUtilitySignleton.instance().convertPC_unit(doneSize), "?");
+                }
             }));
+        }
+
+        /// <summary>
+        /// 送出下載要求 , doneSize > 0 時只要求 doneSize 之後的部分
+        /// </summary>
+        private HttpWebResponse requestMap(string uri, long doneSize)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            request.AllowAutoRedirect = true;
+            request.Timeout = MyUtilitySignleton.instance().m_serverTimeOut;
+            if (doneSize > 0)
+            {
+                // Adds a Range header from doneSize to the end, so a server that supports it
+                // returns only the missing bytes.
+                request.AddRange(doneSize);
+            }
+
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// 取得 Content-Range 中的檔案總長度 , 例如 "bytes 0-99/1000" 或 "bytes */1000" 得到 1000
+        /// 沒有或無法解析 (例如 "*") 時回傳 -1
+        /// </summary>
+        private long getRangeTotal(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+                return -1;
+
+            int slash = contentRange.LastIndexOf('/');
+            long total;
+            if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1).Trim(), out total))
+                return -1;
+
+            return total;
         }
     }
 }
